When someone uploads an import file without a branch in their session, the draft always goes to the tenant's default branch, or else to the first active one. There is no way to say which branch the file is meant for, so stock for another branch starts out in the wrong place.

Let the upload command optionally name the branch. An unknown or inactive branch is refused, and so is one that differs from the branch the session already works in. Uploads that name none behave as today. The audit entry should also record the branch used.

The handler settles the branch right after the file is read. It takes `tenant.BranchId`, and if that is null it queries the tenant's active branches, ordered by `IsDefault` descending, then `CreatedAt`, then `Id`, and takes the first. The command carries only a file name, the content and an optional sheet, so the caller has no say in this. The branch matters beyond a label: it goes into `StoreDirectory.ResolveAsync`, and the resulting `StoreId` is written on the draft together with the branch.

Take a tenant with a default branch A and a second active branch B, and a session whose `BranchId` is null. Today every upload from that session gives a draft on A, whatever the file is about. With the new optional `TargetBranchId` set to B, the draft is created for B and the store is resolved from B. With `TargetBranchId` left null, the same query runs in the same order and the answer is still A.

The delicate case is a session that already has a branch. Letting the request win would turn an import option into a way of working in a branch the session is not in, which I do not want. Ignoring the request silently is no better, because the caller would believe the file went to B while it went to A. So a session in A that asks for B gets a `DomainException` with the code `IMPORT_BRANCH_MISMATCH`. A session in A that asks for A is fine, and its own branch is returned without a lookup, just as the session branch is taken on trust at present.

For a session without a branch, the requested id has to belong to this tenant and be active. Those are the two conditions the fallback query already applies, so I build that filtered query once and use it both for the existence check and for the default choice. A miss gives `IMPORT_BRANCH_NOT_FOUND`, with one message for unknown and inactive alike. An all-zero id sent by a careless client should simply fail that check and never reach the draft. Whether some sessions without a branch ought to be kept to certain branches is a question for the tenant service, and it still has to be checked before an endpoint offers this option.

I considered adding conditions to the existing inline block, but with three sources for the branch it becomes hard to see which one wins. A private method with early returns states the order plainly: session, request, default. It can return a plain `Guid`, so the two `.Value` reads in the handler go away. `Guid.Empty` still stands for a tenant with no active branch, and the `IMPORT_NO_BRANCH` refusal stays in the handler with its text as it is. The old comment says only that the first active branch is taken, although the ordering puts the default one ahead, so the method's summary says that properly.

I keep the branch decision after the file is read. Checking the requested branch earlier would save parsing a file that is then refused, but it would split the decision across two places. The cost is that a broken file sent with a wrong branch reports the file problem first, which I find acceptable.

The new parameter goes last on the record and defaults to null. The import endpoint constructs this command and can go on doing so unchanged, though it probably needs its own small extension before web users can choose a branch. The dashboard maps the command by its type name, which stays. I also put `branchId` into the audit outcome beside `draftId` and `rowCount`, for every upload, because the branch is now something a caller can choose and the trail should show where the draft ended up.

Tests should pin down each source. With no session branch and no request, the default branch is used. With no session branch and B requested, both the draft and its store follow B. An inactive branch, and one of another tenant, each give `IMPORT_BRANCH_NOT_FOUND`. A session in A accepts A and refuses B with `IMPORT_BRANCH_MISMATCH`, and no draft is saved on a refusal. A tenant without active branches and without a request still gets `IMPORT_NO_BRANCH`.

@@ -16,7 +16,11 @@
 /// Parse an uploaded file and store it as a draft. Not a preview: this is allowed to write, and
 /// writes nothing but the draft and its rows.
 /// </summary>
-public sealed record UploadImportDraftCommand(string FileName, [property: AuditRedact("(file)")] byte[] Content, string? Sheet = null) : IRequest<ImportDraftDto>, IRequireAnyPermission, IAuditableCommand
+/// <remarks>
+/// TargetBranchId says which branch the draft is for when the session has none. A session that
+/// already works in a branch may only name that same branch.
+/// </remarks>
+public sealed record UploadImportDraftCommand(string FileName, [property: AuditRedact("(file)")] byte[] Content, string? Sheet = null, Guid? TargetBranchId = null) : IRequest<ImportDraftDto>, IRequireAnyPermission, IAuditableCommand
 {
     /// <summary>Catalog and inventory each, because the write sheets sit under different permissions. READING needs any one of them; that is all. WHAT gets written is decided where the lookups are, because the sheet is in the file.</summary>
     string IRequirePermission.RequiredPermission => "catalog:create";
@@ -50,24 +54,16 @@
 
         var parsed = await reader.ReadAsync(request.FileName, request.Content, request.Sheet, ct);
 
-        var branchId = tenant.BranchId;
-        if (branchId is null)
-        {
-            // No branch → the first active one.
-            branchId = await db.Branches.AsNoTracking().Where(b => b.TenantId == tid && b.IsActive)
-                .OrderByDescending(b => b.IsDefault).ThenBy(b => b.CreatedAt).ThenBy(b => b.Id)
-                .Select(b => b.Id).FirstOrDefaultAsync(ct);
-        }
-        // FirstOrDefaultAsync yields Guid.Empty when the tenant has no active branch, so that case
-        // is caught here.
+        var branchId = await ResolveBranchAsync(request.TargetBranchId, ct);
+        // Guid.Empty comes back when the tenant has no active branch, so that case is caught here.
         if (branchId == Guid.Empty)
             throw new DomainException("IMPORT_NO_BRANCH", "No branch found for this tenant.");
 
-        var resolved = await StoreDirectory.ResolveAsync(db, tid, branchId.Value, ct: ct);
+        var resolved = await StoreDirectory.ResolveAsync(db, tid, branchId, ct: ct);
 
         var now = clock.GetUtcNow().UtcDateTime;
         var draft = ImportDraft.Create(tid, "setup", ImportFileName.Leaf(request.FileName),
-            tenant.UserId, branchId.Value, resolved.StoreId, now);
+            tenant.UserId, branchId, resolved.StoreId, now);
         db.ImportDrafts.Add(draft);
 
         // Mutable owners so evaluation can attach Resolution. A fresh wrapper, not
@@ -123,12 +119,42 @@
 
         audit.Set("draftId", draft.Id);
         audit.Set("rowCount", rows.Count);
+        audit.Set("branchId", branchId);
         audit.Subject("draftId");
         audit.Name(draft.Id, "importDraft", draft.FileName, null);
 
         // The result is read back after saving, so the caller sees the stored draft rather than
         // the objects built here.
         return await drafts.GetAsync(draft.Id, ct);
+    }
+
+    /// <summary>
+    /// The branch the draft is for: the session's own, else the one asked for, else the first
+    /// active one, the default branch ahead of the others. Guid.Empty when there is none.
+    /// </summary>
+    private async Task<Guid> ResolveBranchAsync(Guid? target, CancellationToken ct)
+    {
+        if (tenant.BranchId is { } own)
+        {
+            // Refused rather than ignored, so the file never lands in a branch the caller did
+            // not mean.
+            if (target is not null && target != own)
+                throw new DomainException("IMPORT_BRANCH_MISMATCH", "You are working in another branch. Switch to the chosen one first.");
+            return own;
+        }
+
+        var tid = tenant.TenantId;
+        var active = db.Branches.AsNoTracking().Where(b => b.TenantId == tid && b.IsActive);
+        if (target is { } chosen)
+        {
+            if (!await active.AnyAsync(b => b.Id == chosen, ct))
+                throw new DomainException("IMPORT_BRANCH_NOT_FOUND", "The chosen branch does not exist or is not active.");
+            return chosen;
+        }
+
+        return await active
+            .OrderByDescending(b => b.IsDefault).ThenBy(b => b.CreatedAt).ThenBy(b => b.Id)
+            .Select(b => b.Id).FirstOrDefaultAsync(ct);
     }
 }
 
